The month step only accepts a number. Typing the month's name, such as "março" or "Março", makes the program stop with an exception, so the remaining steps never run. The lookup also works in one direction only.

The month step should also accept a Portuguese month name. Case and surrounding spaces should not matter, and the spelling without the cedilla and the usual three-letter abbreviations should work too. A recognised name should print the month's name as now, plus its number. Unrecognised text should get the existing invalid-month message instead of a crash. Numeric input should behave exactly as it does today.

Today the month section prints a prompt and calls `Convert.ToInt32(Console.ReadLine())`. It then runs the `switch (mes)` that maps 1 to 12 onto "janeiro" through "dezembro", with every other value going to "mês inválido". The only accepted input is a whole number. Anything else, including the name of a month, throws a `FormatException` out of `Convert.ToInt32`. Nothing catches it, so `Main` ends there and the spelling step that follows never gets its line.

That is an odd gap for a step whose whole point is months. A user who reads "Digite um mês" may well type the name. The conversion is also one-way: name from number, never number from name. I want the same prompt to accept either form. A number behaves as now. A recognised name prints the canonical name and also its number.

For parsing I switch from `Convert.ToInt32` to `int.TryParse`. For a non-null string, `Convert.ToInt32(string)` delegates to the same integer parsing with the current culture, so every number that parses today gives the same `mes` and the same output. There are two differences.

First, a null line, which `ReadLine` returns at end of input. `Convert.ToInt32(null)` quietly gives 0, which reaches the default case. `int.TryParse(null, ...)` returns false, so the new path sends null into the name lookup, and that lookup has to return 0 for null. The result stays "mês inválido" as before.

Second, a numeral too large for an int. It used to throw `OverflowException`. Now it fails `TryParse`, goes to the name lookup, gets 0, and prints "mês inválido". That is consistent with the intent of not crashing on bad month input.

The lookup itself is a new static method beside `Main`, `NumeroDoMes(string nome)`, returning the month number or 0. Returning 0 is deliberate. The existing comment says any value outside 1 to 12, including 0, reaches the default case. So an unrecognised name reuses "mês inválido" without a second error message or a second code path. The existing `switch (mes)` stays the single place that produces the Portuguese name.

I considered rewriting the number-to-name side as an array of names, to do both directions with one table. But the exercise comment above the section asks specifically for a `switch`, and the file is a set of control-structure exercises. So the reverse direction is also a `switch`, over the normalised text, with stacked case labels. That matches the file's existing `case`/`break` layout well enough, using `return` since it lives in its own method.

Normalisation is `Trim()` followed by `ToLowerInvariant()`. This is intentionally looser than the name check at the top of `Main`, where `nome.Equals("Maria")` is case-sensitive. That difference is fine: the Maria check is part of a separate exercise and I leave it alone. `ToLowerInvariant` lowers "MARÇO" to "março", so the accented form matches regardless of case. I also accept "marco" without the cedilla, because keyboards and terminals often lose it. I accept the three-letter abbreviations jan, fev, mar, abr, mai, jun, jul, ago, set, out, nov, dez. None of these collides with another month or with a full name, so the stacked labels are unambiguous and the compiler would reject any duplicate anyway.

For the output, the existing line "O mês escrito por extenso é: " plus `mesExtenso` stays exactly as it is. For numeric input it is the only month output, so a script that pipes "5" still sees "maio" and nothing more. When the input was taken as a name and resolved to a month, I print one more line: "O número do mês é: " with the number, formatted `{0:D}` like the parity counts earlier in the file. A boolean `porNome` remembers which path was taken; it is simply the negation of the `TryParse` result. The extra line also requires `mes != 0`, so an unrecognised name prints only "mês inválido" and no meaningless number.

Walking through examples under the current lines:
- "3" prints "O mês escrito por extenso é: março".
- " Março " throws `FormatException` and the program ends before the spelling prompt.
- "abc" also throws.

Under the new lines:
- "3" prints the same single line as before.
- " Março " trims and lowers to "março", `NumeroDoMes` returns 3, the switch gives "março", and the program prints "O mês escrito por extenso é: março" followed by "O número do mês é: 3".
- "SET" gives 9, so "setembro" and "O número do mês é: 9".
- "abc" gives 0, so "O mês escrito por extenso é: mês inválido" and no number line.
- "0" and "-4" still parse as numbers and still reach the default case, as the comment describes.

The prompt should tell the user names are allowed, so it becomes "Digite um mês (de 0 a 12, ou o nome do mês):". I keep the "de 0 a 12" range text as it stands, because correcting it is not part of this request. Only the added clause is new. Anything that matches on the exact prompt text would notice this change; it is the only change in numeric-input output.

The input order the file header describes is unchanged. The month step still reads exactly one line, and no new prompt asks for anything else, so piped input keeps working line for line. The header sentence that says the program "turns a month number into its Portuguese name" becomes incomplete, so I update it to mention names and the reverse lookup. The comment before `switch (mes)` also needs a clause saying an unrecognised name arrives there as 0.

Nothing else in the file calls the month section, and `NumeroDoMes` is new and private to `Program`, so there are no callers to keep compatible. No new using directive is needed, because `int.TryParse`, `Trim` and `ToLowerInvariant` are all in the base library under `System`.

A test should feed the program its full sequence of lines and check the month block for several inputs:
- "3" gives exactly the single line with "março".
- "  MARÇO " and "marco" give "março" and "O número do mês é: 3".
- "dez" gives "dezembro" and 12.
- "xyz" gives "mês inválido" without the number line, and the program then still prints "Soletrada fica:" for the following line.
- "0" still gives "mês inválido".
- Ending input right at the month prompt still yields "mês inválido" rather than an exception from the month step.

@@ -1,7 +1,8 @@
 /*
  * Runs four unrelated console exercises one after another, linked only by the order in which they
  * read input lines: it classifies an age entered for the name Maria, counts even and odd numbers
- * from 0 to 16, turns a month number into its Portuguese name, and prints a typed line one
+ * from 0 to 16, turns a month number into its Portuguese name (or a typed month name into its
+ * name and number), and prints a typed line one
  * character per line. Each prompt reads exactly one line, so piped input must supply the lines in
  * this order.
  */
@@ -74,10 +75,19 @@
             Console.WriteLine("De '0' à '16' existem {0:D} números pares", qtdPar);
             Console.WriteLine("De '0' à '16' existem {0:D} números ímpares", qtdImpar);
             //Fazer um 'switch' que receba o número do mês e retorne o mês por extenso 
-            Console.WriteLine("Digite um mês (de 0 a 12):");
-            var mes = Convert.ToInt32(Console.ReadLine());
+            Console.WriteLine("Digite um mês (de 0 a 12, ou o nome do mês):");
+            var entradaMes = Console.ReadLine();
+            int mes;
+            // A line that is not a whole number is looked up as a month name instead of ending the
+            // program; an unknown name gives 0.
+            var porNome = !int.TryParse(entradaMes, out mes);
+            if (porNome)
+            {
+                mes = NumeroDoMes(entradaMes);
+            }
             string mesExtenso = "";
-            // Any value outside 1 to 12, including 0 and negatives, reaches the default case.
+            // Any value outside 1 to 12, including 0 and negatives, reaches the default case, and
+            // so does a name that was not recognised, since its lookup gives 0.
             switch (mes)
             {
                 case 1:
@@ -121,6 +131,11 @@
                     break;
             }
             Console.WriteLine("O mês escrito por extenso é: " + mesExtenso);
+            // When a name was typed, also show its number so the lookup works both ways.
+            if (porNome && mes != 0)
+            {
+                Console.WriteLine("O número do mês é: {0:D}", mes);
+            }
             //Ler uma string e depois imprimir no console letra por letra.
             var frase = Console.ReadLine();
             Console.WriteLine("Soletrada fica:");
@@ -133,5 +148,58 @@
                 Console.WriteLine("Letra:" + letra);
             }
         }
+
+        // Looks up a Portuguese month name, ignoring case and surrounding spaces, and also accepts
+        // the spelling without the cedilla and the three-letter abbreviations. Returns 0 for
+        // anything else, which the month switch in Main treats as an invalid month.
+        static int NumeroDoMes(string nome)
+        {
+            if (nome == null)
+            {
+                return 0;
+            }
+            switch (nome.Trim().ToLowerInvariant())
+            {
+                case "janeiro":
+                case "jan":
+                    return 1;
+                case "fevereiro":
+                case "fev":
+                    return 2;
+                case "março":
+                case "marco":
+                case "mar":
+                    return 3;
+                case "abril":
+                case "abr":
+                    return 4;
+                case "maio":
+                case "mai":
+                    return 5;
+                case "junho":
+                case "jun":
+                    return 6;
+                case "julho":
+                case "jul":
+                    return 7;
+                case "agosto":
+                case "ago":
+                    return 8;
+                case "setembro":
+                case "set":
+                    return 9;
+                case "outubro":
+                case "out":
+                    return 10;
+                case "novembro":
+                case "nov":
+                    return 11;
+                case "dezembro":
+                case "dez":
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
     }
 }
